Opening a settings file loses the user's place. The open dialog always starts in the export folder, even when the last file was loaded from somewhere else. After a file is rejected, the dialog is gone and the user must start over.

The dialog should start in the folder of the last file loaded correctly in this session. It should fall back to the export folder if that folder no longer exists or the export folder has changed since. After a rejected file, the dialog should return in that file's folder, name box empty and title naming the rejected file, until a file loads or the user cancels.

The click handler sets InitialDirectory to exportFolder every time, shows the dialog once, copies the selected name into chartTitle and calls LoadFile. It throws away the bool that LoadFile returns. So two things the program already knows go unused: where the last good file came from, and whether the file just picked was any good.

Take an exportFolder of C:\Export and a user whose files live in D:\Site. Today they open D:\Site\a.xml, it loads, and the next click starts in C:\Export again, because nothing but exportFolder reaches InitialDirectory. If they then pick D:\Site\notes.xml and it is not a valid settings file, LoadFile shows its message and returns false, the handler ignores that, and the dialog is finished. They click again, land in C:\Export again, and navigate to D:\Site a third time.

With what I have in mind, the second click starts in D:\Site. Picking notes.xml still shows the same message, but then the dialog returns in D:\Site with an empty name box and a title saying notes.xml was not loaded. Picking b.xml there loads it and ends the loop; cancelling ends it too.

For the folder, I want to record it inside LoadFile, at the end of the successful branch, and not in the click handler. LoadFile is public and works on whatever chartTitle holds, so recording it there covers every route into it. The form's constructor takes a file path, so a file given at startup probably arrives through LoadFile as well, and it is natural for the dialog to begin beside that file. Recording on success only means a rejected file never moves the starting point for later clicks.

A path given at startup could be relative. For a chartTitle of sweep.xml, taking the directory name directly gives an empty string, which is useless as a starting folder. Resolving the full path first fixes that, and it has to happen at load time and not when the dialog opens: RestoreDirectory is false, so the dialog is allowed to leave the process in another current directory, and a later resolution could point somewhere the file never was.

The remembered folder must not win forever. If exportFolder takes a new value after the last load, that is the more recent choice, and ignoring it would be a regression against today's behaviour. I therefore keep the value exportFolder had when the folder was stored and compare the two on each click. With D:\Site remembered under C:\Export, changing the export folder to E:\New makes the next dialog start in E:\New. The next successful load stores a fresh pair. If exportFolder is only filled in after a startup load, the comparison also fails and the dialog starts in the export folder, exactly as now.

The folder can also disappear, for example when a removable drive is pulled. I check that it exists before using it and otherwise fall back to exportFolder. When nothing has been loaded yet the answer is exportFolder too, so the first click of a session with no loaded file behaves as it does today.

An obvious alternative is to write the folder back into exportFolder and leave the dialog code alone. I reject that because the name says it is meant for exports, and other code probably writes files there; opening a file from a colleague's share should not silently redirect where exports go. Saving the folder in the configuration is another option, but it would touch stored settings for a convenience that works well enough within one session. Two private fields are sufficient.

For the rejected file, I considered asking a yes or no question in the failure message. That would mean changing LoadFile's message for every caller, or giving it a mode, while the dialog already has a Cancel button that says no. Bringing the picker straight back costs the user one click at most, and LoadFile keeps its signature, its message and its result. The handler simply begins to honour the false it already receives.

The same dialog object can be shown again, so the loop lives inside the existing using block. Before the second showing it needs preparing: left alone, FileName still holds the rejected path, and pressing Enter would pick the bad file again. I clear the name, point InitialDirectory at the rejected file's folder, and set a title that names the file, so the reappearing dialog explains itself. The title does not leak into later clicks because each click builds a new dialog.

The wait cursor deserves a thought. The handler sets it before the dialog appears, and a message box in between may well reset it. I leave that as it is: it is already uncertain after the first dialog, and it has nothing to do with where the picker starts or whether it returns.

Some things stay deliberately the same. chartTitle is assigned before LoadFile is called, so after a rejection followed by Cancel it still holds the rejected name, as it does now. An exception thrown while loading is not turned into another round; it leaves the loop and goes to whatever handling surrounds the block, which I should confirm is still the right outcome. Only the false result, where the user has already been told what is wrong, brings the dialog back.

A test should pin the folder choice first: nothing loaded gives the export folder, a loaded D:\Site\a.xml gives D:\Site, a changed export folder wins over D:\Site, and a deleted D:\Site falls back. A relative path should yield an absolute folder. For the loop, a rejection followed by a good file should end with the good file loaded, a rejection followed by Cancel should end quietly without altering the remembered folder, and a good file at the first attempt should show the dialog exactly once. The loop part probably has to be checked by hand, since the dialog is created inside the handler.

@@ -4,6 +4,11 @@
 
 public sealed partial class MainForm2 : System.Windows.Forms.Form
 {
+    //Folder of the last settings file loaded correctly in this session, null until there is one
+    private string lastLoadedFolder = null;
+    //Value of exportFolder when lastLoadedFolder was stored, used to detect a later change of it
+    private string lastLoadedExportFolder = null;
+
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
@@ -77,6 +82,11 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Load the settings file named by chartTitle and refresh the window with it.
+    /// When it loads correctly, its folder becomes the starting folder of the open file dialog.
+    /// </summary>
+    /// <returns>true if the file was loaded; false if it was rejected, once the user was told about it.</returns>
     public bool LoadFile()
     {
         analyzer.SetParent(dataState);
@@ -94,6 +104,7 @@
             analyzer.LoadSweep(chartTitle);
             UpdateButtonStatus();
             RefreshTrackingLabel();
+            RememberLoadedFolder();
         }
         else
         {
@@ -103,12 +114,62 @@
                 System.Windows.Forms.MessageBox.Show("Error trying to load settings file. Please check that it is a valid " + 
                                                      "RF Explorer settings file with XML format (main version only).");
             }
+            //The error was already shown, the caller can use this result to ask for another file
             return (false);
         }
         UpdateButtonStatus();
 
         return (true);
     }
+
+    /// <summary>
+    /// Store the folder of the settings file just loaded, so the open file dialog can start there next time.
+    /// </summary>
+    private void RememberLoadedFolder()
+    {
+        //The path may be relative and the current directory can change later, so resolve it now
+        string fullPath = System.IO.Path.GetFullPath(chartTitle);
+        lastLoadedFolder = System.IO.Path.GetDirectoryName(fullPath);
+        lastLoadedExportFolder = exportFolder;
+    }
+
+    /// <summary>
+    /// Select the folder where the open file dialog starts.
+    /// </summary>
+    /// <returns>Folder of the last file loaded if it is still a good choice; otherwise, the export folder.</returns>
+    private string GetOpenFileFolder()
+    {
+        //Nothing loaded yet
+        if(lastLoadedFolder == null)
+        {
+            return (exportFolder);
+        }
+        //An export folder changed after the last load is a more recent choice
+        if(lastLoadedExportFolder != exportFolder)
+        {
+            return (exportFolder);
+        }
+        //The folder may be gone, for instance with a removable drive
+        if(!System.IO.Directory.Exists(lastLoadedFolder))
+        {
+            return (exportFolder);
+        }
+        return (lastLoadedFolder);
+    }
+
+    /// <summary>
+    /// Prepare the open file dialog to be shown again after the selected file was rejected.
+    /// </summary>
+    /// <param name="openDialog">dialog which still has the rejected file selected</param>
+    private static void PrepareDialogForRetry(System.Windows.Forms.OpenFileDialog openDialog)
+    {
+        string rejectedFile = openDialog.FileName;
+        openDialog.Title = "Choose another settings file - " + System.IO.Path.GetFileName(rejectedFile) + " was not loaded";
+        openDialog.InitialDirectory = System.IO.Path.GetDirectoryName(rejectedFile);
+        //Do not offer the rejected file again
+        openDialog.FileName = String.Empty;
+    }
+
     void OnOpenFileClick (object sender, EventArgs e)
     {
         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -121,11 +182,21 @@
                 openDialog.Filter = "XML files (*.xml)|*.xml";
                 openDialog.FilterIndex = 1;
                 openDialog.RestoreDirectory = false;
-                openDialog.InitialDirectory = exportFolder;
-                if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                openDialog.InitialDirectory = GetOpenFileFolder();
+
+                //Keep asking until a file is loaded or the user cancels
+                bool pickFile = true;
+                while (pickFile && (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK))
                 {
                     chartTitle = openDialog.FileName;
-                    LoadFile();
+                    if (LoadFile())
+                    {
+                        pickFile = false;
+                    }
+                    else
+                    {
+                        PrepareDialogForRetry(openDialog);
+                    }
                 }
             }
         }
